The box where a user types the reason for cancelling an order item takes at most 255 characters, but nothing on the form says so. Someone writing a longer explanation finds out only when typing stops having any effect, often mid-sentence, and the supplier then gets a truncated reason. Show below the box how many characters are left, updated as the text changes, in French or English like the rest of the form, and in red once none remain. The window may grow slightly to make room. The limit and what callers receive must not change.

The comment box is a RichTextBox whose MaxLength is 255, and that number lives only in the control's setup. No handler is attached to the box there, and no control next to it reports the limit. When the text reaches 255 characters the control simply stops accepting typed input. The user sees a cursor that no longer reacts, with no hint whether the form is stuck or the text is full.

This matters because the text leaves the form. The order form that opens this dialog checks ContinuerAnnulation and then passes CommentaireEcrit on with the order line's identifier. A sentence cut at the limit therefore travels as it is, and the user has no chance to shorten it while there is still room. A running count lets them plan the wording before they hit the end.

I leave the limit alone. Raising MaxLength looks like an easy way out, but 255 probably matches the width of whatever stores or transmits the comment, and nothing here tells me that a longer value would be accepted. A message box at the limit would interrupt typing and still come too late to help. A small label under the box is the quietest way to give the information early, and turning it red at zero explains why further keys do nothing.

The count is MaxLength minus the length of the box's Text. Reading MaxLength rather than repeating 255 keeps the display right if the limit is ever adjusted. I use Text.Length because the send action most likely takes its comment from the same property, so the number describes the string that actually goes out. A line break in a RichTextBox comes back as a single newline character, so it costs one. With an empty box the present form shows nothing about capacity; the new one shows "Characters remaining: 255" in English. With a 200-character reason the present form is equally silent, and the new one shows 55 left.

At exactly 255 characters the result is 0 and the label turns red. I test for zero or less, not just zero, so that text assigned from code, which may not be held to the limit, is still marked as full. Deleting one character brings the count to 1 and the colour must go back. Setting ForeColor to Color.Empty does that by letting the label inherit the form's text colour again, so I do not have to guess which colour the ribbon form uses.

The wording follows the form's own habit of French by default, with English assigned in ChargerTraduction. I keep the label's text as a format string in a field, initialised in French and replaced beside the other English titles, so the language is not asked for again at each keystroke. The French text needs an accented letter, which I write as a \u00e8 escape so that it does not depend on the encoding the source file is saved in. Chargement is empty today and is a natural place for the first display; it probably runs after the translation, and that order is worth confirming, since otherwise an English user would see French until the first keystroke.

Space is the other thing to settle. The box starts at y 102 and is 210 high, so it ends at 312, while the client area is 320 high. Eight pixels cannot hold a line of text. Shrinking the box would take writing room away from the very people who need it, so I make the client area 340 high and put the label at y 317. The width stays 487 and the box keeps its position and size.

A test should open the form in each language and check the first count of 255, type and delete some text and see the number follow, then fill the box and check for 0 in red, and remove one character to see 1 in the normal colour. It should also include a line break, to confirm that the displayed number and the control's own limit agree. Finally, sending a reason should still hand the caller the same comment as before, because neither public field is touched.

@@ -24,7 +24,9 @@
         /// </summary>
         public bool ContinuerAnnulation = false;
         private IContainer components = null;
+        private string formatCaracteresRestants = "Caract\u00e8res restants : {0}";
         private Label label1;
+        private Label lblCaracteresRestants;
         private QRibbonCaption qRibbonCaption1;
         private QToolBar qToolBar1;
         private Qios.DevSuite.Components.QToolItem qitmContinuer;
@@ -48,11 +50,29 @@
                 label1.Text = "Provide a reason for cancelling this item to the supplier";
                 qitmQuit.Title = "Quit";
                 qitmContinuer.Title = "Send a cancellation request";
+                formatCaracteresRestants = "Characters remaining: {0}";
             }
         }
 
         private void Chargement()
         {
+            AfficherCaracteresRestants();
+        }
+
+        /// <summary>
+        /// Shows how much of the comment's MaxLength is left, in red once nothing more fits.
+        /// </summary>
+        private void AfficherCaracteresRestants()
+        {
+            int restants = txtCommentaire.MaxLength - txtCommentaire.Text.Length;
+            lblCaracteresRestants.Text = string.Format(formatCaracteresRestants, restants);
+            // Color.Empty makes the label inherit the form's text colour again.
+            lblCaracteresRestants.ForeColor = restants <= 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void txtCommentaire_TextChanged(object sender, EventArgs e)
+        {
+            AfficherCaracteresRestants();
         }
 
         private void qitmQuit_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
@@ -87,6 +107,7 @@
             this.qitmContinuer = new QToolItem(this.components);
             this.txtCommentaire = new RichTextBox();
             this.label1 = new Label();
+            this.lblCaracteresRestants = new Label();
             ((ISupportInitialize)this.qRibbonCaption1).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,6 +162,15 @@
             this.txtCommentaire.Size = new System.Drawing.Size(460, 210);
             this.txtCommentaire.TabIndex = 6;
             this.txtCommentaire.Text = "";
+            this.txtCommentaire.TextChanged += new EventHandler(this.txtCommentaire_TextChanged);
+            // 
+            // lblCaracteresRestants
+            // 
+            this.lblCaracteresRestants.AutoSize = true;
+            this.lblCaracteresRestants.Location = new System.Drawing.Point(12, 317);
+            this.lblCaracteresRestants.Name = "lblCaracteresRestants";
+            this.lblCaracteresRestants.Size = new System.Drawing.Size(130, 13);
+            this.lblCaracteresRestants.TabIndex = 7;
             // 
             // label1
             // 
@@ -157,7 +187,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(487, 320);
+            this.ClientSize = new System.Drawing.Size(487, 340);
+            this.Controls.Add(this.lblCaracteresRestants);
             this.Controls.Add(this.txtCommentaire);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.qRibbonCaption1);
